In the spectrogram color dialog, every pick in the color dialog and every copy between channels overwrites the stored colors at once. Once you have tried a few colors on a channel, there is no way to get back the colors the dialog opened with, short of remembering them and picking them again by hand.

I would like each preview to offer, on right-click, a way to put that channel back to its opening colors, or both channels at once. The choice should only be available when something has actually changed. OK, Cancel and the properties should keep working as they do now.

The form holds four private `Color` fields, one dark and one light per channel, behind four public properties. The caller assigns all four properties, shows the form and reads all four back. Each button handler passes one field by `ref` into `changeColor`, which seeds `colorDialog` with the current value and overwrites the field only when the dialog returns OK. The handler then redraws that channel's preview with `drawGradation`. The copy buttons overwrite both fields of one channel with the other channel's values and redraw the changed preview. Nothing keeps the values the form started with. After the first accepted pick, the previous color exists nowhere in the form.

That is the gap. A user who opens the dialog usually wants to try things: a darker blue, a warmer light color, or copying R onto L to compare. Every one of those trials is destructive. Take a caller that sets `LeftDarkColor` to some shade. If the user picks red through the left dark button, `leftDarkColor` becomes red and the preview shows black to red to the light color. The only way back is to open the color dialog again and find the exact original shade by eye or by typing RGB values the user probably does not know. The L copy button is worse, because it replaces two colors in one click.

What I want is a revert to the opening colors, per channel and for both channels together. The previews are the natural place for it. They already stand for one channel each, and a right-click menu on a picture box needs no new layout in the designer. New buttons would have to be positioned around controls whose sizes and places I only know from the designer. `ContextMenuStrip` and `ToolStripMenuItem` come from the Windows Forms library the form already uses. Building them in the constructor after `InitializeComponent` keeps the change inside this file.

The opening colors have to be captured at the right moment. The constructor is too early: the caller assigns the properties after construction, so the constructor would capture only the field initialisers. Those are the default `Color` for three fields and `Color.Blue` for `rightDarkColor`. The `Shown` handler is the right point. Its own comment says drawing waits for it so that colors set through the properties appear in the previews, so those assignments are complete by then. I copy the four fields into four new "original" fields at the top of that handler, before the previews are drawn, and I extend its comment to say so. The menus cannot open before the form is visible, so the originals are never read while they are still empty.

Reverting itself is small. One method copies the two left originals back into `leftDarkColor` and `leftLightColor` and redraws `lPictureBox`. A second does the same for the right channel and `rPictureBox`. A third calls both. Each channel method redraws only its own preview, following the pattern the copy buttons use. Because reverting writes the same fields the properties return, the caller reads the reverted values back with no other change.

I also decided to enable the menu entries only when there is something to revert. A revert entry that silently does nothing is confusing. To decide "changed", I compare `ToArgb()` values rather than using `==` on `Color`. `Color` equality also compares whether the color is a named known color. Suppose the caller passes `Color.Blue` and the user opens the dialog and accepts the same blue. The dialog may hand back a plain ARGB color: `Color.FromArgb(0, 0, 255)` and `Color.Blue` both give `ToArgb()` of -16776961 (0xFF0000FF), yet `==` says they differ. Comparing ARGB means "changed" reflects what the user sees in the preview, not how the value was built.

For enabling, I handle the menu's `Opening` event. Inside it, the channel entry is enabled when that channel's dark or light color differs from its original. The "both" entry is enabled when either channel differs. The two menus differ only in which channel the first entry reverts and checks. So one helper builds a menu, given the channel's revert handler and a flag for the left channel, and an anonymous delegate on `Opening` reads the flag. I use an anonymous method with `CancelEventArgs` rather than a lambda over `Func<bool>`, so I do not depend on a newer framework than the one the code already needs. `CancelEventArgs` lives in `System.ComponentModel`, so that import is part of the change.

The menus need an owner for disposal. Assigning a `ContextMenuStrip` to a picture box does not make the box dispose it. The caller wraps the form in a `using`, so the form is disposed reliably. I hook the form's `Disposed` event in the constructor and dispose both strips there. By then the child controls are already torn down, and disposing a strip that a dead control referenced is harmless. Adding the strips to the designer's component container would also work. However, I would have to assume that the container exists, and it only exists when the designer decided it needed one.

Several things stay unchanged. `changeColor`, `drawGradation`, the four button handlers, both copy handlers and the OK and Cancel handlers are untouched. Cancel still only closes the form, so whatever the caller does with the dialog result is unaffected. The four properties keep their names and accessors, so every assignment and read-back the caller makes compiles and returns what it returns today. The only visible difference is the new right-click menu on each preview. I add a sentence to the header comment describing it, since that comment lists what the form offers.

A few edge cases. If the user picks a color and then picks the original again, the channel counts as unchanged and the entry is disabled, which is correct. If the user copies R to L and then reverts L, the left channel gets its own opening colors back, not R's. Reverting the right channel afterwards is independent. If the user reverts and then picks new colors, the originals are still the ones captured at `Shown`, so the revert can be repeated. If the caller sets colors that are `Color.Empty`, the originals are empty too. Reverting restores exactly that, matching what the form would have returned untouched.

An example end to end. The caller sets left dark to `Color.Navy` and left light to `Color.LightBlue`. At `Shown`, both are captured. The user picks `Color.Red` for left dark. Today the left field stays red and the caller reads red. With the change, right-clicking the left preview shows the channel entry enabled because Navy and Red differ in ARGB. Choosing it sets `leftDarkColor` back to Navy, redraws the left preview, and the caller reads Navy. The "both" entry in the right preview's menu is also enabled, because the left channel differs, while that menu's own channel entry is disabled.

A test should cover several points. The originals are taken from the properties as set before showing, not from the field initialisers; `rightDarkColor` is the case to watch, since it starts as `Color.Blue`. Reverting one channel leaves the other channel's fields alone. The `Opening` logic enables entries according to ARGB differences, including the known-color versus ARGB case above. The properties return the reverted values after the form closes through either OK or Cancel.

@@ -4,9 +4,11 @@
  * and reads them back afterwards. The Shown handler draws both previews, and each button handler
  * updates one or two fields and then redraws only that channel's preview. The fields change as
  * soon as a color is picked, however the form is later closed; the OK and Cancel buttons only set
- * the DialogResult.
+ * the DialogResult. Right-clicking a preview offers to put that channel, or both channels, back
+ * to the colors the form was shown with.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,6 +26,18 @@
         private Color rightDarkColor = Color.Blue;
         private Color rightLightColor;
 
+        /// <summary>
+        /// The colors in effect when the form was shown, so either channel can be put back after
+        /// trying other colors.
+        /// </summary>
+        private Color originalLeftDarkColor;
+        private Color originalLeftLightColor;
+        private Color originalRightDarkColor;
+        private Color originalRightLightColor;
+
+        private ContextMenuStrip lPreviewMenu;
+        private ContextMenuStrip rPreviewMenu;
+
 
         public Color LeftDarkColor
         {
@@ -52,6 +66,41 @@
         public SpectrogramColorSettingForm()
         {
             InitializeComponent();
+
+            lPreviewMenu = createPreviewMenu(revertLeft, true);
+            rPreviewMenu = createPreviewMenu(revertRight, false);
+            lPictureBox.ContextMenuStrip = lPreviewMenu;
+            rPictureBox.ContextMenuStrip = rPreviewMenu;
+            this.Disposed += SpectrogramColorSettingForm_Disposed;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one preview. The first item puts back only that channel,
+        /// the second puts back both; each is enabled only when there is something to put back.
+        /// </summary>
+        private ContextMenuStrip createPreviewMenu(EventHandler revertChannel, bool left)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem channelItem = new ToolStripMenuItem("Revert this channel to the opening colors");
+            channelItem.Click += revertChannel;
+            ToolStripMenuItem bothItem = new ToolStripMenuItem("Revert both channels to the opening colors");
+            bothItem.Click += revertBoth;
+            menu.Items.Add(channelItem);
+            menu.Items.Add(bothItem);
+
+            menu.Opening += delegate(object sender, CancelEventArgs e)
+            {
+                channelItem.Enabled = left ? leftChanged() : rightChanged();
+                bothItem.Enabled = leftChanged() || rightChanged();
+            };
+
+            return menu;
+        }
+
+        private void SpectrogramColorSettingForm_Disposed(object sender, EventArgs e)
+        {
+            lPreviewMenu.Dispose();
+            rPreviewMenu.Dispose();
         }
         
         private void lDarkColorButton_Click(object sender, EventArgs e)
@@ -138,10 +187,16 @@
 
         /// <summary>
         /// Drawing waits until the form is shown, so colors set through the properties before
-        /// showing appear in the previews.
+        /// showing appear in the previews. The colors in effect at that moment are also the ones
+        /// the revert menu items put back.
         /// </summary>
         private void SpectrogramColorSettingForm_Shown(object sender, EventArgs e)
         {
+            originalLeftDarkColor = leftDarkColor;
+            originalLeftLightColor = leftLightColor;
+            originalRightDarkColor = rightDarkColor;
+            originalRightLightColor = rightLightColor;
+
             drawGradation(leftDarkColor, leftLightColor, lPictureBox);
             drawGradation(rightDarkColor, rightLightColor, rPictureBox);
         }
@@ -162,5 +217,41 @@
             rightLightColor = leftLightColor;
             drawGradation(rightDarkColor, rightLightColor, rPictureBox);
         }
+
+        private void revertLeft(object sender, EventArgs e)
+        {
+            leftDarkColor = originalLeftDarkColor;
+            leftLightColor = originalLeftLightColor;
+            drawGradation(leftDarkColor, leftLightColor, lPictureBox);
+        }
+
+        private void revertRight(object sender, EventArgs e)
+        {
+            rightDarkColor = originalRightDarkColor;
+            rightLightColor = originalRightLightColor;
+            drawGradation(rightDarkColor, rightLightColor, rPictureBox);
+        }
+
+        private void revertBoth(object sender, EventArgs e)
+        {
+            revertLeft(sender, e);
+            revertRight(sender, e);
+        }
+
+        /// <summary>
+        /// Compares ARGB values rather than Color equality, so a named color and the same color
+        /// returned by the dialog as plain ARGB count as unchanged.
+        /// </summary>
+        private bool leftChanged()
+        {
+            return leftDarkColor.ToArgb() != originalLeftDarkColor.ToArgb()
+                || leftLightColor.ToArgb() != originalLeftLightColor.ToArgb();
+        }
+
+        private bool rightChanged()
+        {
+            return rightDarkColor.ToArgb() != originalRightDarkColor.ToArgb()
+                || rightLightColor.ToArgb() != originalRightLightColor.ToArgb();
+        }
     }
 }
